FixedAspectRatioRelativeLayout goes wrong when its parent leaves a side open, as scrolling parents do. A leftover size hint on an open side is treated as a hard limit, so the layout shrinks for no reason. With both sides open and no hint, it collapses to nothing. Open sides should not limit the box. When neither side is limited, the box should be the smallest one of the ratio that holds the content. Assigning a different AspectRatio at runtime should also take effect by itself. Sides with a real limit must keep measuring as they do now.

With a ratio set, OnMeasure takes GetSize from both specs and never looks at the mode. That is fine for Exactly and AtMost, where the size is a real limit. For Unspecified the parent imposes no limit, and the size is either 0 or a hint about the space it happens to have. The present lines cannot tell a hint from a limit, so any positive number on an open side takes part in the fit.

Take a ratio of 2, a width of Exactly 1080 and a height that is Unspecified with a hint of 300. Both sizes are positive, so the offered ratio comes out as 3.6, which exceeds 2. Height becomes the limiting side and the box is 600 by 300. The parent is willing to give any height, yet the layout loses almost half its width. Reading the open height as 0 sends the same input to the branch where only the width is known, and the box becomes 1080 by 540, which is what a fixed ratio in a vertically scrolling parent should give.

The second failure is both sides Unspecified with sizes of 0. The comment in the width-only branch admits it: both values stay 0 and the AtMost limits are 0, so the layout vanishes. There is no outside number to start from here, so the only sensible source is the content. I let the base class measure with the original specs first, take MeasuredWidth and MeasuredHeight, and grow one of them until the ratio holds. A natural size of 300 by 300 at ratio 2 gives a box of 600 by 300, and 900 by 300 gives 900 by 450. If both specs carry hints, those are ignored too, for the same reason as in the one-sided case.

I considered simply handing the specs to the base class when both are open, as happens when no ratio is set. That avoids the collapse but drops the ratio without a word, and a child that matches its parent never gets a box of the right shape. A second measure with the computed box costs one more pass in this case only and keeps the promise the class makes. I keep AtMost for it, because the existing comment is explicit that the layout may measure smaller than the box when its children need less. Content that merely wraps can therefore still end up at its natural size, while children that match the parent get the box to fill.

Rounding goes the other way in the new branch. The fit inside an offered size uses Floor so that it never exceeds a limit; a box built around content should use Ceiling so that a fraction of a pixel does not cut the content. I compare the width needed for the natural height with the natural width rather than dividing width by height, so a natural height of 0 needs no special treatment: 300 by 0 at ratio 2 becomes 300 by 150. Empty content at 0 by 0 stays at 0, which is right.

A bounded side whose size is 0 is a different matter. Today it counts as unknown and the other side decides, and I leave that alone, since parents may pass such sizes in an early pass and changing it is not needed here. The new branch therefore depends on both modes being Unspecified, not on both sizes being 0. One mixed case does shift: a bounded width of 0 with a hinted open height now gives 0 by 0, where the hint used to produce a positive width. That follows directly from hints no longer counting.

The property has a related gap. AspectRatio is an auto-property, so assigning it changes only the stored value, and the view keeps its old size until something else causes a layout pass. Since the ratio matters only in OnMeasure, the setter should call RequestLayout. I skip the call when the value is equal, so code that assigns the same ratio repeatedly does not cause needless passes. The type and accessibility stay as they are, so existing reads and assignments still compile.

VideoCoverPart derives from this class, so it picks up the new measuring as well. With bounded specs on both sides its numbers do not move. If it is ever placed in a scrolling container, it probably benefits, though any measure override of its own would need a check against the extra base pass.

Tests should pin the 1080 case with a height hint of both 300 and 0, expecting the same 1080 by 540 box each time, with a child that matches the parent so the box is filled. A bounded 900 by 300 at ratio 2 must still give 600 by 300. With both sides open, a 300 by 300 child beside one that matches the parent should yield 600 by 300. Finally, assigning a new ratio should leave IsLayoutRequested true after a finished layout, and assigning the same one should not.

@@ -4,6 +4,10 @@
  * therefore end up smaller than the box but not larger. The ratio is read from the same styleable
  * attribute the frame layout variant uses. Without a ratio it measures like a plain
  * RelativeLayout.
+ *
+ * A side whose measure mode is Unspecified does not limit the box. If both sides are Unspecified,
+ * the box is the smallest one of that ratio around the content's own size. Assigning a different
+ * AspectRatio requests a new layout pass.
  */
 using System;
 using Android.Content;
@@ -40,12 +44,34 @@
 		{
 			if (AspectRatio.HasValue)
 			{
-                var originalWidth = MeasureSpec.GetSize(widthMeasureSpec);
-                var originalHeight = MeasureSpec.GetSize(heightMeasureSpec);
+                var widthUnspecified = MeasureSpec.GetMode(widthMeasureSpec) == MeasureSpecMode.Unspecified;
+                var heightUnspecified = MeasureSpec.GetMode(heightMeasureSpec) == MeasureSpecMode.Unspecified;
+                // The size in an Unspecified spec is only a hint, not a limit, so such a side
+                // counts as unknown.
+                var originalWidth = widthUnspecified ? 0 : MeasureSpec.GetSize(widthMeasureSpec);
+                var originalHeight = heightUnspecified ? 0 : MeasureSpec.GetSize(heightMeasureSpec);
                 int calculatedWidth = originalWidth;
                 int calculatedHeight = originalHeight;
 
-                if (originalWidth > 0 && originalHeight > 0)
+                if (widthUnspecified && heightUnspecified)
+                {
+                    // Nothing limits the box, so the content's own size is measured first and one
+                    // side is then grown to reach the ratio. Rounding up keeps the content inside.
+                    base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+                    calculatedWidth = MeasuredWidth;
+                    calculatedHeight = MeasuredHeight;
+
+                    var widthForHeight = calculatedHeight * AspectRatio.Value;
+                    if (widthForHeight >= calculatedWidth)
+                    {
+                        calculatedWidth = (int)System.Math.Ceiling(widthForHeight);
+                    }
+                    else
+                    {
+                        calculatedHeight = (int)System.Math.Ceiling(calculatedWidth / AspectRatio.Value);
+                    }
+                }
+                else if (originalWidth > 0 && originalHeight > 0)
                 {
                     var ratio = (float)originalWidth / originalHeight;
                     // Example with ratio 2: an offered 900 by 300 has ratio 3, which exceeds 2, so
@@ -61,8 +87,8 @@
                 }
                 else if (originalWidth > 0)
                 {
-                    // If only the width is known, height follows from it. If neither side is
-                    // known, both stay 0 and the AtMost limits below are 0.
+                    // If only the width is known, height follows from it. If no bounded side has
+                    // a size above 0, both stay 0 and the AtMost limits below are 0.
                     calculatedHeight = (int)System.Math.Floor(originalWidth / AspectRatio.Value);
                 }
                 else if (originalHeight > 0)
@@ -70,7 +96,9 @@
                     calculatedWidth = (int)System.Math.Floor(originalHeight * AspectRatio.Value);
                 }
                 // AtMost, unlike the frame variant's Exactly, lets the RelativeLayout measure
-                // smaller than the computed box when its children need less.
+                // smaller than the computed box when its children need less. When both sides are
+                // Unspecified this is the second pass, which gives children that match their
+                // parent the box to fill.
                 base.OnMeasure(MeasureSpec.MakeMeasureSpec(calculatedWidth, MeasureSpecMode.AtMost), MeasureSpec.MakeMeasureSpec(calculatedHeight, MeasureSpecMode.AtMost));
 				return;
 			}
@@ -78,6 +106,22 @@
 			base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
 		}
 
-		public float? AspectRatio { get; set; }
+		private float? aspectRatio;
+
+		public float? AspectRatio
+		{
+			get { return aspectRatio; }
+			set
+			{
+				if (aspectRatio == value)
+				{
+					return;
+				}
+
+				aspectRatio = value;
+				// The ratio is only used in OnMeasure, so a new one needs a new layout pass.
+				RequestLayout();
+			}
+		}
 	}
 }
